Subscribers to the Leap Motion listener hear about pointables and gestures while a hand is over the device, but nothing tells them when the hands go away. The events simply stop, so a cursor or hover state driven by them can stay stuck at its last position. Please add an `OnHandsLost` event, without arguments, raised once each time the hands have really gone, including when the device is disconnected. A tracking dropout of a few frames must not trigger it. The existing events should keep their signatures and arrive exactly as they do now.

The listener offers two events, OnPointablesReceived and OnGestureMade, and both describe something that is happening. Neither describes an ending. In OnFrame, a frame whose Hands list is empty takes the same early return as a frame that arrives too soon after the last measurement. The listener therefore sees that the hands are gone and drops the information. A subscriber can only guess from silence, which would mean running its own timer against a stream whose frame timestamps it does not receive.

The cause is that single condition, frame.Hands.IsEmpty || _timeDifference < 5000. Its two halves mean different things: the first says there is nothing to track, the second is only throttling. I need to separate them, so that the empty case can do some work before returning while the throttle stays as it is. The limit of 5000 and the subtraction against _previous do not change, so a frame with hands passes or fails exactly as it does today.

Raising the event on the first empty frame would be the shortest solution, but optical tracking can lose a hand for a moment while it is still there, and a cursor that blinks off and on is worse than one that lingers. So I remember the timestamp of the last frame that contained a hand and report only once 200000 timestamp units have passed since then. Leap timestamps are in microseconds, so that is a fifth of a second: longer than a short dropout, yet quick enough for an interface to respond. I keep it as a private constant, because nothing here suggests that callers need to tune it.

The last-seen time has to be recorded on every frame with hands, before the throttle is checked. If I recorded it only for frames that get through, it could lag behind by up to the throttle interval. The effect would be small, but the value would no longer mean what its name says. The presence flag is set at the same point, so a hand that shows up only in a throttled frame still counts as present.

Take a hand last seen at timestamp 1000000. An empty frame at 1010000 returns silently under the present lines, and it stays silent under the new ones because the gap is 10000. An empty frame at 1200000 also returns silently today; with the new check the gap is exactly 200000, the comparison is inclusive, and OnHandsLost is raised. Another empty frame at 1210000 raises nothing, because the flag has already been cleared. If the hand comes back at 1050000 instead, the last-seen time moves forward and the earlier gap is forgotten.

Disconnecting needs its own path. Once the device is unplugged there may be no further frame to measure the delay against, so waiting for one could leave the subscriber stuck for good. The SDK's Listener class has an OnDisconnect callback, and I use it to report immediately, with no grace period, since an unplugged device is not a flicker. Both paths go through one helper that does nothing unless hands were present. That gives the once-per-departure guarantee, and it also means that unplugging an idle device stays silent. The helper clears the flag before calling subscribers, so a handler that throws does not cause the same departure to be announced again.

The event carries no arguments because there is nothing left to describe. It is raised from the SDK callbacks, so a subscriber that touches interface elements probably has to marshal to its own thread, as it must already do for the other events. One limit remains: if the SDK stops delivering frames while the application is in the background, the loss is reported only when frames resume without hands. I leave that alone, because an application may deliberately keep receiving background frames, and treating a loss of focus as lost hands would then be wrong.

Tests should pin down the boundary at 200000, silence just below it, a single event across many empty frames, and a second event after the hands return and leave again. They should also cover an empty start, where no event may fire, and a disconnect both with and without hands present. A last case should confirm that frames less than 5000 apart are still skipped while the last-seen time advances.

@@ -8,6 +8,10 @@
     {
         public event Action<Vector, bool, float, HandList> OnPointablesReceived;
         public event Action<GestureList> OnGestureMade;
+        /// <summary>
+        /// Raised once when the hands have left the field of view or the device is disconnected.
+        /// </summary>
+        public event Action OnHandsLost;
 
         /// <summary>
         /// Frame timestamps, compared to limit how often frames are processed.
@@ -15,6 +19,13 @@
         long _now;
         long _previous;
         long _timeDifference;
+
+        /// <summary>
+        /// Time without any hand, in microseconds, before OnHandsLost is raised.
+        /// </summary>
+        private const long HandsLostDelay = 200000;
+        private bool _handsPresent;
+        private long _handsLastSeen;
 
         private int _pointableId;
         readonly FrameAverages _frameAverages;
@@ -30,6 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// No more frames may follow a disconnect, so the loss is reported without any delay.
+        /// </summary>
+        public override void OnDisconnect(Controller controller)
+        {
+            ReportHandsLost();
+        }
+
+        private void ReportHandsLost()
+        {
+            if (!_handsPresent)
+            {
+                return;
+            }
+
+            // cleared before the call so that each departure is reported only once
+            _handsPresent = false;
+            if (OnHandsLost != null)
+            {
+                OnHandsLost();
+            }
+        }
+
         public LeapMotionListener()
         {
             // Increase the number of items in the frame queue to process more data
@@ -41,12 +75,23 @@
             using (Frame frame = controller.Frame())
             {
                 _now = frame.Timestamp;
+                if (frame.Hands.IsEmpty)
+                {
+                    // tracking can drop out for a few frames, so only a lasting absence is reported
+                    if (_now - _handsLastSeen >= HandsLostDelay)
+                    {
+                        ReportHandsLost();
+                    }
+                    return;
+                }
+                _handsPresent = true;
+                _handsLastSeen = _now;
+
                 // With _previous starting at 0, the first frame that has hands always passes the
                 // interval check.
                 _timeDifference = _now - _previous;
-                // only check if we have some hands showing up and if enough time has passed since the last
-                // measurement
-                if (frame.Hands.IsEmpty || _timeDifference < 5000)
+                // only continue if enough time has passed since the last measurement
+                if (_timeDifference < 5000)
                 {
                     return;
                 }
